At start-up the program finds the main executable only if it sits exactly two folders above the running one. When the program runs from a deeper subfolder, from the main folder itself or close to the drive root, start-up fails although the main executable is right there in the same folder or further up. Start-up should also succeed in those layouts, with the configuration path following the folder found. The usual layout must resolve as it does today and win over any other copy. If nothing is found, start-up should say so, even near the drive root.

Start works out where everything lives from a single assumption about depth. It takes the parent of the folder that holds the running executable, calls it `_workingDirectory`, and then uses that folder's `Parent` for `MainPathApp`, for the executable path in `MainPathExe`, and for the fallback configuration path. Nothing in those lines looks anywhere else, so the result is correct for one layout and wrong for every other.

Two concrete inputs show it. With the program in C:\X\Y\Sync\bin\Debug and the main executable in C:\X, `_workingDirectory` is C:\X\Y\Sync\bin and `MainPathApp` becomes C:\X\Y\Sync. The main executable is not there, so Start takes the branch that logs it as not present and returns false, although the file is two folders further up. With the program in C:\Sync, `_workingDirectory` is C:\ and its `Parent` is null, so reading `FullName` throws. The catch block turns that into a generic error about reading the configuration file, which says nothing about the real cause.

The main executable is itself the best marker of the main folder, because Start already refuses to go on without it. So I want to search for that file instead of trusting a fixed depth. The search begins in the folder of the running program and climbs through `Parent` until the file turns up or the drive root has been checked.

A pure nearest-first climb would change results for an installation that works now. If a second copy of the main executable sits in C:\X\Y\Sync or C:\X\Y, today's code still picks C:\X, while a plain climb would stop at the lower copy. I therefore test the folder two levels up first and climb only when it does not hold the file. In C:\X\Y\Sync the answer stays C:\X whatever else lies around, and the new rule only matters where Start fails at present.

I also consider a list of known relative depths, or a setting that names the folder. A list only moves the assumption to a few more depths. A setting would need a place to be stored, and the configuration file is one of the things being located here, so that would be circular. The climb needs no input beyond the path the program already has.

When nothing is found, the helper returns the folder two levels up if there is one, and otherwise the start folder. It never returns null, so the existing `File.Exists(_myExe)` check remains the one place that decides between going on and giving up. For a deep enough folder, `MainPathApp` and `MainPathExe` then hold the same values as now after a failed start. For C:\Sync with no main executable, they point at C:\Sync and the log gets the plain message that the file is not present, where today there is the generic error. The comment in the catch block that mentions a null `Parent` stops being true, so it has to go.

The configuration path must come from the same result. The fallback branch builds `myParGenConfig` and `OnlyRootParGen` from `_workingDirectory.Parent` a third and fourth time, and leaving that alone would pair an executable from one folder with a configuration path from another. Using `MainPathApp` there ties them together. In the Debug example `myParGenConfig` goes from C:\X\Y\Sync\ParGen.cnf to C:\X\ParGen.cnf. The rule that a ParGen.cnf beside the running executable takes precedence is separate and stays.

The early assignment of `myParGenConfig` to the parent of the start-up folder can be dropped. It stores a folder where a file path is expected, and both the local and the fallback case assign a proper path afterwards. The only difference is that a failure before that point would leave the field's previous value in place instead of a folder name.

The parser reads `PrimoDB.myParGenConfig` when it loads the settings and `PrimoDB.MainPathExe` when it determines the version of the main executable, so those fields keep their names, types and meaning. `TentativiConnessione`, which the parser also compares and resets, is not involved. The helpers and the file name constant can be private, since only Start needs them.

A few edges deserve a thought. The climb ends because `Parent` is null at a root, and `File.Exists` returns false rather than throwing for a folder that cannot be read. At a drive root, `FullName` already ends in a backslash, so the joined path has a doubled separator. Windows accepts that, and today's concatenation gives the same string when the folder two levels up is C:\, so I keep the join as it is. The real trade-off is that a forgotten copy higher up can now be picked where Start used to fail, but only when neither the usual folder nor any nearer one holds the file.

A test should build temporary folder trees and pin the order: the usual folder wins over a copy beside the program, a deeper program finds the nearest holder above it, and a program in the main folder finds that folder. It should also cover the two misses, one deep enough to return the folder two levels up and one near the root that returns the start folder. Since Start reads its location from `Application`, such a test would probably have to reach the folder search through reflection, or place a small executable in each tree.

@@ -1,6 +1,7 @@
 /*
- * Finds the configuration file and the main executable relative to the running program, then hands
- * off to the inherited ParseDB. The paths are stored in static fields, so every PrimoDB instance
+ * Finds the main executable in its usual place relative to the running program, or else in the
+ * program's own folder or one above it, then the configuration file, and hands off to the
+ * inherited ParseDB. The paths are stored in static fields, so every PrimoDB instance
  * and any code reading these statics sees the values from the latest Start call.
  */
 using System;
@@ -28,6 +29,9 @@
         public static string MainPathExe = "";
         public static byte TentativiConnessione = 1;
 
+        // The folder that holds this file is the main folder
+        private const string MainExeName = "Primo.exe";
+
 
         #endregion
 
@@ -38,18 +42,13 @@
 
                 string _FullPathFile = Application.ExecutablePath;
 
-                // Working Folder is ...
-                DirectoryInfo _workingDirectory = Directory.GetParent(new FileInfo(Application.ExecutablePath).DirectoryName);
+                // Start Folder is ...
+                DirectoryInfo _startFolder = new FileInfo(_FullPathFile).Directory;
 
-
-                // Get Root of ParGen "ParGen.cnf" (CURRENT / PRIMO.EXE )
-                // 1) Start
-                myParGenConfig = Convert.ToString(Directory.GetParent(Application.StartupPath));
-
-                // For an executable in C:\X\Y\Sync, _workingDirectory is C:\X\Y and its Parent is
-                // C:\X. This gives MainPathApp = C:\X and MainPathExe = C:\X\Primo.exe.
-                MainPathApp = Convert.ToString(_workingDirectory.Parent.FullName);
-                string _myExe = Convert.ToString(_workingDirectory.Parent.FullName) + @"\" + "Primo.exe";
+                // For an executable in C:\X\Y\Sync the main folder is normally C:\X. If the main
+                // executable is not there, the nearest folder from C:\X\Y\Sync upwards is used.
+                MainPathApp = FindMainFolder(_startFolder).FullName;
+                string _myExe = MainPathApp + @"\" + MainExeName;
                 MainPathExe = _myExe;
 
                 // A ParGen.cnf next to the running executable takes precedence. Otherwise the path
@@ -65,8 +64,8 @@
                 {
 
                     // The config is into PRIMO.EXE Root
-                    myParGenConfig = Convert.ToString(_workingDirectory.Parent.FullName) + @"\" + "ParGen.cnf";
-                    OnlyRootParGen = Convert.ToString(_workingDirectory.Parent.FullName);
+                    myParGenConfig = MainPathApp + @"\" + "ParGen.cnf";
+                    OnlyRootParGen = MainPathApp;
                 }
 
                 if (File.Exists(_myExe))
@@ -77,7 +76,8 @@
                 }
                 else
                 {
-                    // Exit !!! NO Primo.EXE !!!
+                    // Exit !!! Main executable neither in the usual folder, nor in the start
+                    // folder, nor in any folder above it !!!
                     Log.Write("Primo.exe non presente!", false);
 
                     return false;
@@ -87,13 +87,45 @@
             }
             catch (Exception ex)
             {
-                // Any failure while resolving paths, including a null Parent when the folder is
-                // too close to the drive root, is logged and reported as false instead of being
-                // thrown.
+                // Any failure while resolving paths is logged and reported as false instead of
+                // being thrown.
                 Log.Write(ex, false, true, "ERRORE: (Start Proc.) - Lettura file configurazione", "ERRORE");
                 return false;
 
             }
         }
+
+        /// <summary>
+        /// Picks the folder that holds the main executable. The usual place, two levels above
+        /// startFolder, wins; then come startFolder and the folders above it, nearest first.
+        /// When none holds the file, returns the usual place, or startFolder if the drive root
+        /// is too close. Never null, so the caller has to check that the file is there.
+        /// </summary>
+        private static DirectoryInfo FindMainFolder(DirectoryInfo startFolder)
+        {
+            DirectoryInfo _parent = startFolder.Parent;
+            DirectoryInfo _usualFolder = _parent == null ? null : _parent.Parent;
+
+            if (_usualFolder != null && HoldsMainExe(_usualFolder))
+            {
+                return _usualFolder;
+            }
+
+            // Parent is null at the drive root, which ends the search
+            for (DirectoryInfo _folder = startFolder; _folder != null; _folder = _folder.Parent)
+            {
+                if (HoldsMainExe(_folder))
+                {
+                    return _folder;
+                }
+            }
+
+            return _usualFolder ?? startFolder;
+        }
+
+        private static bool HoldsMainExe(DirectoryInfo folder)
+        {
+            return File.Exists(folder.FullName + @"\" + MainExeName);
+        }
     }
 }
